Simplify how SessionID describes and handles its packed bit fields. Today each field's position is spelled out several times: once inside a long decimal mask that is hard to check by eye, and again as a bare shift number in both its getter and its setter. The copy constructor takes an ID apart field by field, then has to repair the object ID bits it lost on the way. We want the layout stated once, in a readable form, and the repeated bit handling gone. Every packed value, getter result and copy must stay exactly as it is today.

The layout of this type is the one thing a reader has to get right, and the present lines make that hard. SERVERID_MASK is 575897802350002176U, which says nothing to the eye, and the matching position, 49, appears separately in GetServerID and again in SetServerID. The server type does the same with 59 and the thread ID with 40. Nothing ties the mask to the shift, so anyone who moves a field has to change three numbers in step, and the compiler accepts it happily if one of them is missed.

The method bodies repeat themselves as well. The first three getters mask and shift right, and GetObjectID does the same with a shift of zero that it simply leaves out. All four setters clear the field with the inverted mask and then OR in a value. The only real differences between them are the mask, the position and the cast to or from the public type.

The copy constructor is the most awkward part. It zeroes m_id, runs all four getters and setters, and then ORs in the object ID bits a second time, because GetObjectID returns an int and loses the top 8 bits of a 40-bit field. So it does work that drops data and then puts the data back. What it really computes is the source value restricted to the bits that belong to some field.

I want one shift constant per field and the masks built from them: a width pattern such as 0x3FFUL moved up by SERVERID_SHIFT. The widths are 4, 10, 9 and 40 bits, and these expressions give exactly the same numbers as the decimals. The UL suffix matters here: with a plain U the literal would be a uint, and a shift of 59 on a uint is reduced modulo 32, which would quietly give the wrong mask. They remain compile-time constants, so nothing is computed at run time.

On top of that go two small private helpers, GetField and SetField, each taking a mask and a shift. I considered passing a single field descriptor object, or deriving the mask from a width inside the helper, but both add machinery to a small value type for no gain. Keeping the casts in the public methods is deliberate: GetServerType still returns a byte, GetServerID a short, and SetObjectID still goes through uint so that a negative int is not sign-extended into the upper bits.

The tempting improvement would be to mask the incoming value in SetField. I am not doing that, because it changes results. Today SetServerID(1024) on an empty ID shifts the value to bit 59, so GetServerID gives 0 and GetServerType gives 1. That is questionable, but a caller that passes oversized values would see a different packed ID if I tightened it, and such IDs probably travel between processes. The helper therefore clears the field and ORs in the shifted value as it stands, and its comment says that the value is not trimmed.

For the copy constructor, plain assignment of id.m_id would be the shortest form, but it is not equivalent. The fields end at bit 62, and bit 63 belongs to none of them. The present field-by-field copy drops that bit, so I combine the four masks into FIELDS_MASK and copy id.m_id & FIELDS_MASK. That keeps the object ID whole without the repair step and still leaves bit 63 behind.

Take a source whose m_id is 0x800000FF00000001. Under the present lines the server type, server ID and thread ID all read as 0, GetObjectID gives 1, and the final OR restores the bits above bit 31, so the copy holds 0x000000FF00000001. Under the new line the same source is masked with 0x7FFFFFFFFFFFFFFF, which gives 0x000000FF00000001 again, in one step.

For a setter, SetServerType(3) on an empty ID sets bits 59 and 60 now, a value of 1729382256910270464, and GetServerType reads back 3. Through SetField the same mask is cleared and the same 3 is shifted by SERVERTYPE_SHIFT, so the number is identical. SetObjectID(-1) is the other one worth following: the cast gives 0xFFFFFFFF, which lands in the low 32 bits, and the top 8 bits of the object field end up zero both before and after.

A test should pin the raw m_id rather than only round trips, since a mask and shift that are wrong together would still round-trip. I would check each setter on an all-ones ID to show that the neighbouring fields survive, the oversized server ID and negative object ID cases above, and a copy of an ID that has bit 63 and high object ID bits set. The public names, signatures and m_id itself stay as they are, so callers need no change.

@@ -15,10 +15,20 @@
     {
         public ulong    m_id;
 
-        const ulong     SERVERTYPE_MASK     = 8646911284551352320U;
-        const ulong     SERVERID_MASK       = 575897802350002176U;
-        const ulong     THREADID_MASK       = 561850441793536U;
-        const ulong     OBJECTID_MASK       = 1099511627775U;
+        // Lowest bit of each field.
+        const int       SERVERTYPE_SHIFT    = 59;
+        const int       SERVERID_SHIFT      = 49;
+        const int       THREADID_SHIFT      = 40;
+        const int       OBJECTID_SHIFT      = 0;
+
+        // Field widths are 4, 10, 9 and 40 bits.
+        const ulong     SERVERTYPE_MASK     = 0xFUL << SERVERTYPE_SHIFT;
+        const ulong     SERVERID_MASK       = 0x3FFUL << SERVERID_SHIFT;
+        const ulong     THREADID_MASK       = 0x1FFUL << THREADID_SHIFT;
+        const ulong     OBJECTID_MASK       = 0xFFFFFFFFFFUL << OBJECTID_SHIFT;
+
+        // Every bit that belongs to some field, which is all but bit 63.
+        const ulong     FIELDS_MASK         = SERVERTYPE_MASK | SERVERID_MASK | THREADID_MASK | OBJECTID_MASK;
 
         public SessionID(ulong id)
         {
@@ -27,14 +37,9 @@
 
         public SessionID(SessionID id)
         {
-            m_id = 0;
-            SetServerType(id.GetServerType());
-            SetServerID(id.GetServerID());
-            SetThreadID(id.GetThreadID());
-            SetObjectID(id.GetObjectID());
-            // The fields are copied one by one, but GetObjectID returns only 32 bits, so this OR
-            // restores the original's object bits above bit 31.
-            m_id |= (id.m_id & OBJECTID_MASK);
+            // Copies all four fields whole, including the object bits above bit 31 that
+            // GetObjectID cannot return. Bit 63 belongs to no field and is left behind.
+            m_id = id.m_id & FIELDS_MASK;
         }
 
         public SessionID(byte serverType, short serverID, int threadID, int objectID)
@@ -115,22 +120,22 @@
 
         public byte GetServerType()
         {
-            return (byte)((m_id & SERVERTYPE_MASK) >> 59);
+            return (byte)GetField(SERVERTYPE_MASK, SERVERTYPE_SHIFT);
         }
 
         public short GetServerID()
         {
-            return (short)((m_id & SERVERID_MASK) >> 49);
+            return (short)GetField(SERVERID_MASK, SERVERID_SHIFT);
         }
 
         public int GetThreadID()
         {
-            return (int)((m_id & THREADID_MASK) >> 40);
+            return (int)GetField(THREADID_MASK, THREADID_SHIFT);
         }
 
         public int GetObjectID()
         {
-            return (int)(m_id & OBJECTID_MASK);
+            return (int)GetField(OBJECTID_MASK, OBJECTID_SHIFT);
         }
 
         /*
@@ -138,29 +143,38 @@
          */
         public void SetServerType(byte serverType)
         {
-            m_id &= ~SERVERTYPE_MASK;
-            // Shifted to start at bit 59: server type 3, for example, sets bits 59 and 60.
-            m_id |= ((ulong)serverType << 59);
+            // Server type 3, for example, sets bits 59 and 60.
+            SetField(SERVERTYPE_MASK, SERVERTYPE_SHIFT, (ulong)serverType);
         }
 
         public void SetServerID(short serverId)
         {
-            m_id &= ~SERVERID_MASK;
-            m_id |= (((ulong)serverId) << 49);
+            SetField(SERVERID_MASK, SERVERID_SHIFT, (ulong)serverId);
         }
 
         public void SetThreadID(int threadId)
         {
-            m_id &= ~THREADID_MASK;
-            m_id |= (((ulong)threadId) << 40);
+            SetField(THREADID_MASK, THREADID_SHIFT, (ulong)threadId);
         }
 
         public void SetObjectID(int objectId)
         {
-            m_id &= ~OBJECTID_MASK;
             // Only 32 bits come from the int, so the top 8 bits of the 40-bit field end up
             // cleared.
-            m_id |= ((uint)objectId);
+            SetField(OBJECTID_MASK, OBJECTID_SHIFT, (uint)objectId);
+        }
+
+        private ulong GetField(ulong mask, int shift)
+        {
+            return (m_id & mask) >> shift;
+        }
+
+        // Clears the field, then ORs in the shifted value. The value is not trimmed to the
+        // field's width.
+        private void SetField(ulong mask, int shift, ulong value)
+        {
+            m_id &= ~mask;
+            m_id |= (value << shift);
         }
     }
 }
